Unit price kinds are meant to point to one expense rate aggregate, but this DAO can only add a reference, never change the stored one. Storing a new year, month and revision while one already exists leaves two rows, and reading then gives null, as if nothing were set. Please let callers swap the stored reference for a new one, so that exactly one row is left whatever was there before. It must not be possible to lose the old reference halfway, so refuse the operation outside a transaction. Report the number of rows written, as inserting does. Plain inserting stays as it is.

The table is meant to hold a single reference, yet the class only offers a way to add one. Its header says so plainly: `Select` returns a value only when exactly one row exists, and `Insert` removes nothing first. The first save works, and a second save spoils the first. The data is still there, but the reader answers null, which is also its answer for an empty table, so a caller cannot tell "never set" from "set twice".

Take a table holding 2023, 4, 1 and a caller who wants 2024, 4, 1. Today the only route is `Insert`, which, if the table accepts the row, leaves both rows in place, and `Select` gives null. With a `Replace` method the old row goes first, the new one is written, the result is 1 and `Select` gives 2024, 4, 1. On an empty table the delete touches nothing and the outcome is the same as a plain insert. A table that already holds several rows is brought back to one, so the operation also repairs data that earlier inserts have spoiled.

I considered making `Insert` itself clear the table. That would be shorter, but it silently changes a public method from adding to overwriting, and a caller that already does its own clearing would have no reason to expect it. Loosening `Select` to take the latest of several rows is no better: year, month and revision say which aggregate is meant, not which row was stored last, so the choice would be a guess. A separate method leaves both existing ones alone, and a remark on `Insert` can point people to it.

The order has to be delete, then insert. Writing first and then removing the others would need a way to tell the new row from an old one with the same three values, and a key on those columns, if there is one, would refuse the duplicate. Deleting first avoids both questions, and it also means that replacing a reference with an identical one simply works. The delete has no condition, because `Select` judges uniqueness over the whole table and a leftover row of any kind would defeat it.

Deleting first does open a gap: if the insert fails or the token is cancelled in between, the old reference is gone and nothing has taken its place. Only a transaction closes that gap, and this class already distinguishes the two lifetimes by constructor. So `Replace` checks `Transaction` before touching anything and throws `InvalidOperationException` when there is none. As the method is async, the exception arrives through the returned task. The caller still owns the commit and the rollback; the DAO should not start a transaction of its own when it is normally handed one. The documentation of the connection-only constructor should mention the limit, since that is where the choice is made.

For the return value I want the inserted count only. Adding the deleted rows would give 2 in the example above and 1 on an empty table, so a caller checking for 1 would see a difference that means nothing to it. Awaiting the delete and then returning what `Insert` reports keeps the meaning the same for both methods. For the same reason I prefer two commands to one text holding both statements, where the count would probably mix the two. Reusing `Insert` also keeps the positional column order in a single place.

The delete goes through the same `ExecuteAsync` call shape as the insert, with the entity passed along even though the statement has no parameters. The unused values should be harmless, and it keeps me on the exact overload the class already relies on. Both awaits use `ConfigureAwait(false)`, since nothing after them needs the caller's context.

Tests should pin down the empty table, one differing row, one identical row and several rows, each ending with `Select` returning the new values and a result of 1. Another should build the DAO without a transaction, expect the exception and confirm that the stored row is untouched. A last one should roll back after a successful replacement and find the old reference again. The header comment needs to cover the new method too, as it currently describes `Insert` as the only way to write.

@@ -3,7 +3,9 @@
  * kinds point to, in C_UnitPriceKindsToExpenseKindAggregates. Select reads every row and returns a
  * value only when exactly one exists, otherwise null. Insert writes a single row through the
  * constructor's Transaction. Insert removes nothing first, so a second stored row makes Select
- * return null.
+ * return null. Replace removes every stored row before it inserts, so exactly one is left. It
+ * works only with a Transaction, so that a failed insert can be rolled back together with the
+ * removal.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +24,7 @@
         /// <summary>
         /// コンストラクタです。
         /// <para>ライフタイム：トランザクションを伴わない場合</para>
+        /// <para>この場合、<see cref="Replace"/>は使用できません。</para>
         /// </summary>
         /// <param name="connection">接続情報</param>
         public UnitPriceKindToExpenseKindAggregateDao(SQLiteConnection connection) : base(connection) {
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// 単価区分に紐づく経費率区分情報を挿入します。
+        /// <para>既存のレコードは削除しません。</para>
+        /// <para>登録済みの情報を変更する場合は<see cref="Replace"/>を使用してください。</para>
         /// </summary>
         /// <param name="entity"><see cref="UnitPriceKindToExpenseKindAggregateDBEntity"/></param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
@@ -81,5 +86,32 @@
             // The task's result is the affected-row count, 1 when the row is written.
             return Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 単価区分に紐づく経費率区分情報を置き換えます。
+        /// <para>既存のレコードをすべて削除してから、1件だけ挿入します。</para>
+        /// <para>トランザクション情報を指定して生成した場合のみ使用できます。</para>
+        /// </summary>
+        /// <param name="entity"><see cref="UnitPriceKindToExpenseKindAggregateDBEntity"/></param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>挿入した件数（削除した件数は含みません）</returns>
+        /// <exception cref="InvalidOperationException">トランザクション情報が指定されていない場合</exception>
+        public async Task<int> Replace(UnitPriceKindToExpenseKindAggregateDBEntity entity, CancellationToken cancellationToken) {
+            // Without a transaction, a failure after the DELETE would lose the stored reference.
+            if(Transaction == null) {
+                throw new InvalidOperationException("経費率区分情報の置き換えにはトランザクションが必要です。");
+            }
+
+            StringBuilder query = new StringBuilder();
+            // Deleted without a filter, because Select judges uniqueness over the whole table.
+            query.Append("DELETE");
+            query.Append(" FROM C_UnitPriceKindsToExpenseKindAggregates");
+
+            // The statement has no parameters; entity is passed only to keep the call like Insert's.
+            await Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken).ConfigureAwait(false);
+
+            // Only the inserted row is counted, so the result means the same as Insert's.
+            return await Insert(entity, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
